The scheduler test is one long fact that keeps changing a single task as it moves from hourly to weekly, daily, monthly and yearly recurrence. The first failure hides every later recurrence, and each check silently depends on settings left over from the ones before it. I want each kind of recurrence to pass or fail on its own, with the settings it relies on visible where it is checked. The checks that expect no further run should also show that the end rule is the cause. No existing expectation may be lost.

SchedulerFindsNextRunForEachRecurrence builds one Scheduler, one TaskSchedule and one starting time, then works through every recurrence by assigning new values to the same task object. It begins as an hourly task with Frequency 2, becomes weekly, then daily, then monthly, then yearly. At the end it builds a separate Task for the second-Tuesday rule.

The first trouble is reporting. An xUnit fact stops at its first failed assertion. If the hourly step gives anything other than 11:15, the fact fails there and says nothing about the weekly, daily, monthly, yearly or second-Tuesday rules. One broken recurrence and six broken recurrences look the same, and the fact's name doesn't say which one went wrong.

The second trouble is hidden input. By the time the monthly assertion runs, the task still carries Frequency 2 from its construction, StartEvery 2 from the weekly step and a StartTime of 08:00 from the from-date step. None of that is stated beside the monthly check. Someone who reorders the steps, or changes the weekly day, changes the input to later assertions without noticing.

So I want one fact per topic: hourly, weekly, daily end rules, first run at a future from-date, monthly, yearly, and second Tuesday. Each builds its own Scheduler and its own task. The old combined name goes away, which matters only to someone who filters a run by that name. The replacement names all start with Scheduler, so a filter on that word still catches them.

I considered a theory with inline data, since several cases have the shape of a starting time, a task and an expected time. It fits poorly here. The cases set different members, and dates and times are built through FDateTime and Time, which can't be attribute arguments. Everything would have to be flattened into integers, and the settings would become harder to read, which is the very thing I want to improve.

Two small helpers carry what is truly common. FridayRun returns 09:15 on Friday 10 May 2024, and NewTask returns a task with Frequency 2, end type 2, a from-date of 1 January 2024 and zero start and end times. Those are the values the present task is constructed with, apart from the recurrence type, which each fact sets itself. I make them methods rather than static fields so every call yields a new object, which keeps the header's statement that facts share no state true without having to wonder whether the scheduler writes to what it is given.

The risk in a split like this is changing an input by accident. A fresh task has no StartEvery, while today's daily, monthly and yearly checks all run with StartEvery at 2. I don't know that the scheduler ignores it for those recurrences, so I write it out in each of those facts. The same goes for StartMonth 1 in the yearly fact. One leftover I do let go is the old end value under end type 2 in the monthly and yearly facts: the hourly case already runs with end type 2 and no end value at all, so that type evidently needs none.

The from-date check deserves particular care. Today it runs while the task still has end type 1 and an end date of 10 May 2024, although its from-date is 1 June 2024. The end therefore lies before the start, and the expected answer is still the first run. That is probably an accident of ordering, but it is the behaviour being checked, so the new fact sets both end members explicitly and a comment says what they mean. Switching quietly to end type 2 would weaken the case.

The monthly check becomes clearer once its inputs are in view. With the start at 09:15 on 10 May and StartMonth 1, the expected result is 10 June at 09:15, even though StartTime is 08:00. At present the reader has to look back several steps to find that 08:00. In the new fact it sits directly above the assertion, and the comment says the clock time comes from the last run and not from StartTime. The yearly fact does the same for 10 May 2025 at 09:15.

The daily end rules need sharpening as well as separating. Both expect 0, and a scheduler that returned 0 for every daily task would satisfy them. I therefore ask first with end type 2, once for run 4 and once without a run number, and require a result above 0 each time. Then the same task with end type 0 and an end value of 3 must give 0 for run 4, and with end type 1 and an end date of 10 May it must give 0 as well. The only thing that differs between the positive and the zero answers is the end rule. I don't pin the exact daily time, because nothing in the present checks settles it.

The hourly fact gets a second starting time. Today the only example is 09:15 giving 11:15, which would also hold if the starting time were somehow ignored. Starting the same task at 15:40 should give 17:40, which ties the answer to the run passed in plus the frequency of 2. I stay within the day on purpose: how a step past midnight interacts with a zero EndTime is a separate question that I would want to check in the scheduler before pinning it.

The error text is similar. The present fact checks that err is empty after the first GetNextFireTime call, then reuses the same variable for the monthly call and only checks that a time is found. By then err is already empty, so a check there would show little. In the monthly fact err starts as null, and requiring an empty string afterwards says something real about that call.

The second-Tuesday case can't take its task from NewTask, because its schedule leaves Frequency and RecurrenceEndType unset today, and filling them in would change the input. It keeps its own initializer, spread over several lines so the members can be read. Its present comment calls it a task that never fired, while LastFired is 1 January 2019, so I correct that wording too.

That case also reads DateTime.Today twice in one expression. If the first read falls on 31 May and the second on 1 June, the day offset is 1 minus 1, so the date stays at 31 May and a month on gives 30 June, not the first of a month. Reading the day once gives 1 June from 31 May, or 1 July from 1 June. The scheduler presumably reads the clock itself, so a run exactly at midnight can still disagree with it, but the expected date is at least always a proper first of the month.

What these facts should pin down together is unchanged in substance: 11:15, Monday 13 May, 0 for both daily ends, 08:00 on 1 June, 10 June, 10 May 2025 and the second Tuesday of next month. The header comment needs a sentence on how the scheduler facts get their task and starting time. The main thing to confirm when the tests run is that no recurrence was relying on a leftover setting I have judged irrelevant; if one was, its own fact will now say so by name.

@@ -4,8 +4,9 @@
  * packing, the FilesDB audit trail, enum text mapping, XML export and import, and a set of small
  * lookups. Each fact builds its own objects, so no state passes between them. The file-backed
  * facts get a fresh folder from TempDir, and the registry check writes a value under a key name
- * made unique per run. One scheduler case reads DateTime.Today, so its expected date is worked out
- * from the current month rather than fixed.
+ * made unique per run. Most scheduler facts set one recurrence on a new task from NewTask and step
+ * on from the fixed run in FridayRun. One scheduler case reads DateTime.Today, so its expected date
+ * is worked out from the current month rather than fixed.
  */
 using System;
 using System.IO;
@@ -26,6 +27,31 @@
             string dir = Path.Combine(Path.GetTempPath(), name + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             return dir;
+        }
+
+        /// <summary>
+        /// Gives the run that the scheduler facts step on from: Friday 10 May 2024 at 09:15.
+        /// </summary>
+        static FDateTime FridayRun()
+        {
+            return new FDateTime(2024, 5, 10, 9, 15, 0, CalendarType.Gregorean);
+        }
+
+        /// <summary>
+        /// Makes a new task for each call, so no setting passes from one recurrence to the next. It
+        /// runs from 1 January 2024 with end type 2, which needs no end value. The caller sets the
+        /// recurrence type and whatever else that recurrence depends on.
+        /// </summary>
+        static TaskSchedule NewTask()
+        {
+            return new TaskSchedule
+            {
+                Frequency = 2,
+                RecurrenceEndType = 2,
+                RecurrenceFromDate = new FDateTime(2024, 1, 1, CalendarType.Gregorean).Value,
+                StartTime = new Time(0),
+                EndTime = new Time(0)
+            };
         }
 
         [Fact]
@@ -174,22 +200,46 @@
         }
 
         [Fact]
-        public void SchedulerFindsNextRunForEachRecurrence()
-        {
-            var s = new Scheduler();
-            var now = new FDateTime(2024, 5, 10, 9, 15, 0, CalendarType.Gregorean); // a Friday
-            long from = new FDateTime(2024, 1, 1, CalendarType.Gregorean).Value;
-            var task = new TaskSchedule { RecurrenceType = RecurrenceType.Hour, Frequency = 2, RecurrenceEndType = 2, RecurrenceFromDate = from, StartTime = new Time(0), EndTime = new Time(0) };
+        public void SchedulerStepsHourlyTaskByItsFrequency()
+        {
+            var s = new Scheduler();
+            var now = FridayRun();
+            var task = NewTask();
+            task.RecurrenceType = RecurrenceType.Hour;
             // An hourly task every 2 hours, after a run at 09:15, next fires at 11:15 the same
             // day.
             Assert.Equal(new FDateTime(2024, 5, 10, 11, 15, 0, CalendarType.Gregorean).Value, s.GetTimeDuration(now, task));
 
+            // The step counts from the run passed in, so 15:40 gives 17:40.
+            var later = new FDateTime(2024, 5, 10, 15, 40, 0, CalendarType.Gregorean);
+            Assert.Equal(new FDateTime(2024, 5, 10, 17, 40, 0, CalendarType.Gregorean).Value, s.GetTimeDuration(later, task));
+        }
+
+        [Fact]
+        public void SchedulerMovesWeeklyTaskToItsAllowedDay()
+        {
+            var s = new Scheduler();
+            var now = FridayRun();
+            var task = NewTask();
             task.RecurrenceType = RecurrenceType.Week;
             task.StartEvery = 2; // Monday only
             // From Friday 10 May, the next allowed Monday is 13 May, at the same time of day.
             Assert.Equal(new FDateTime(2024, 5, 13, 9, 15, 0, CalendarType.Gregorean).Value, s.GetTimeDuration(now, task));
-
+        }
+
+        [Fact]
+        public void SchedulerStopsDailyTaskAtItsRunCountOrEndDate()
+        {
+            var s = new Scheduler();
+            var now = FridayRun();
+            var task = NewTask();
             task.RecurrenceType = RecurrenceType.Day;
+            task.StartEvery = 2;
+            // With end type 2 the same task still has a next run, so each 0 below comes from the
+            // end rule and not from the daily recurrence.
+            Assert.True(s.GetTimeDuration(now, task, 4) > 0);
+            Assert.True(s.GetTimeDuration(now, task) > 0);
+
             task.RecurrenceEndType = 0;
             task.RecurrenceEndValue = 3;
             // With end type 0 and an end value of 3, asking for run 4 gives 0, meaning no further
@@ -200,6 +250,19 @@
             // With end type 1 and an end date of the current day, no later run is left and 0 comes
             // back.
             Assert.Equal(0, s.GetTimeDuration(now, task));
+        }
+
+        [Fact]
+        public void SchedulerHoldsFirstRunUntilItsFromDate()
+        {
+            var s = new Scheduler();
+            var now = FridayRun();
+            var task = NewTask();
+            task.RecurrenceType = RecurrenceType.Day;
+            task.StartEvery = 2;
+            // The end date lies before the from-date set below, and the first run is still given.
+            task.RecurrenceEndType = 1;
+            task.RecurrenceEndValue = new FDateTime(2024, 5, 10, CalendarType.Gregorean).Value;
 
             task.RecurrenceFromDate = new FDateTime(2024, 6, 1, CalendarType.Gregorean).Value;
             task.StartTime = new Time("08:00");
@@ -212,21 +275,64 @@
             Assert.True(s.GetNextFireTime(task, ref err) > 0);
             // GetNextFireTime sets the error text to an empty string when it finds a time.
             Assert.Equal(string.Empty, err);
-
+        }
+
+        [Fact]
+        public void SchedulerMovesMonthlyTaskOnByItsMonths()
+        {
+            var s = new Scheduler();
+            var now = FridayRun();
+            var task = NewTask();
             task.RecurrenceType = RecurrenceType.Month;
+            task.StartEvery = 2;
             task.StartMonth = 1;
-            task.RecurrenceFromDate = from;
-            // Monthly with StartMonth 1 moves forward one month to 10 June, at the same clock
-            // time; yearly moves to the same day of 2025.
+            task.StartTime = new Time("08:00");
+            // Monthly with StartMonth 1 moves forward one month to 10 June, at the clock time of
+            // the last run and not at the start time of 08:00.
             Assert.Equal(new FDateTime(2024, 6, 10, 9, 15, 0, CalendarType.Gregorean).Value, s.GetTimeDuration(now, task));
+            string err = null;
             Assert.True(s.GetNextFireTime(task, ref err) > 0);
+            Assert.Equal(string.Empty, err);
+        }
+
+        [Fact]
+        public void SchedulerMovesYearlyTaskToTheSameDayOfNextYear()
+        {
+            var s = new Scheduler();
+            var now = FridayRun();
+            var task = NewTask();
             task.RecurrenceType = RecurrenceType.Year;
+            task.StartEvery = 2;
+            task.StartMonth = 1;
+            task.StartTime = new Time("08:00");
+            // Yearly moves to 10 May 2025, again at the clock time of the last run.
             Assert.Equal(new FDateTime(2025, 5, 10, 9, 15, 0, CalendarType.Gregorean).Value, s.GetTimeDuration(now, task));
-
-            // The second Tuesday of next month, for a task that never fired.
-            var monthly = new Task { LastFired = new FDateTime(2019, 1, 1, 0, 0, 0, CalendarType.Gregorean), RecurrenceType = new TaskSchedule { RecurrenceType = RecurrenceType.Month, FrequencyMode = true, StartMonth = 1, StartDay = 2, SelectionType = 2, RecurrenceFromDate = from, StartTime = new Time(0), EndTime = new Time(0) } };
+        }
+
+        [Fact]
+        public void SchedulerFindsSecondTuesdayOfNextMonth()
+        {
+            var s = new Scheduler();
+            var now = FridayRun();
+            // Built without NewTask, since this schedule leaves Frequency and RecurrenceEndType
+            // unset. StartDay and SelectionType together pick the second Tuesday.
+            var schedule = new TaskSchedule
+            {
+                RecurrenceType = RecurrenceType.Month,
+                FrequencyMode = true,
+                StartMonth = 1,
+                StartDay = 2,
+                SelectionType = 2,
+                RecurrenceFromDate = new FDateTime(2024, 1, 1, CalendarType.Gregorean).Value,
+                StartTime = new Time(0),
+                EndTime = new Time(0)
+            };
+            // The task last fired on 1 January 2019.
+            var monthly = new Task { LastFired = new FDateTime(2019, 1, 1, 0, 0, 0, CalendarType.Gregorean), RecurrenceType = schedule };
+            // Read once, so the expected date never mixes two days around midnight.
+            DateTime today = DateTime.Today;
             // First day of next month: today minus (Day - 1) days, then one month on.
-            DateTime first = DateTime.Today.AddDays(1 - DateTime.Today.Day).AddMonths(1);
+            DateTime first = today.AddDays(1 - today.Day).AddMonths(1);
             // Days from that date to its first Tuesday, plus 7 for the second; e.g. if the first
             // is a Wednesday, (2 - 3 + 7) % 7 = 6 gives the 7th, so the 14th.
             DateTime tuesday = first.AddDays(((int)DayOfWeek.Tuesday - (int)first.DayOfWeek + 7) % 7 + 7);
